The wave condition base class says the same things several times over. Reading a slash-separated list exists once for floats and once for ints, the leading '*' that selects AND is handled in two matching blocks, the mode rules test the related wave count more often than they need to, and the needed-monster step hides its cases in a compound condition. A rule change has to be made in several places and can easily drift. Please remove the repetition and make the cases easy to read, with no change for subclasses, callers or existing table strings.

ParsedValueFloat and ParsedValueInt have the same body. Both split on '/', drop empty parts, create the output list, and stop with false at the first token that does not parse. Only the element type and the TryParse call differ. The summary comment describes the float version alone, although every word of it except the example applies equally to ints. If someone changes how tokens are split, they have to remember to do it twice.

The marker handling in Initialize has the same shape. It looks for '*' in the related wave string, cuts it off and sets relation_type to AND, then does exactly that again for the argument string and argument_type. The two blocks share a local called index, which is assigned in one and reassigned in the other, so they are not even independent to read.

The mode rules after parsing are correct but scattered. A count of exactly one goes into the first branch, everything else goes into the else, and then a separate test asks whether the count is above one in order to clear args. That second question only makes sense where the first answer was no, so it belongs inside the else. Nesting it there shows directly that several related waves mean both AND for arguments and an empty argument list.

For the parsing I want one generic routine that takes the conversion as a delegate, with the two existing protected methods reduced to calls into it. A shared splitter that only returns the string array would be smaller, but it would leave the loop, the early false and the partial list duplicated, and those are the parts where a mismatch would matter. System.Func cannot describe an out parameter, so a small private delegate type is needed.

I keep ParsedValueFloat and ParsedValueInt with their current signatures and protected access, because subclasses probably may call them and Initialize already does. I also spell out the type argument in each call instead of leaving it to inference. TryParse has several overloads, and naming float or int makes the chosen conversion obvious to the reader and undemanding for whichever compiler version the Unity project uses.

The failure contract has to survive exactly. Take "1/x/3" through the int version. Today the list is created, 1 is added, "x" fails and the method returns false with a list holding just 1. In the shared routine the split happens first, the list is created next, 1 is added, the delegate returns false for "x" and the routine returns false with the same one-element list. For floats, "1/2.5" still yields both values and true, read with the same TryParse overload as before.

For the marker I add a helper that takes the string and the mode by ref and returns the string to parse. When there is no '*', it returns its input and does not touch the mode, so the field keeps whatever it held. Returning a bool and letting Initialize set the mode would bring back an if block per list, which is most of what I am trying to remove. Passing the field by ref lets each list be handled in one line.

Take "*1/2" as the related wave string. Today IndexOf gives 0, Substring(1, 3) gives "1/2" and relation_type becomes AND. The helper computes the same index and the same substring and sets the same field through the ref. After parsing there are two related waves, so the else branch applies: argument_type becomes AND, args is cleared, and relation_type stays AND. That is the result the present lines produce as well.

There is an oddity in that Substring call that I am deliberately leaving alone. Its length is the full length minus one, which only fits a marker at position zero. For "1*2" the index is 1, so the call asks for two characters starting at position 2 of a three-character string and throws. Deciding what a misplaced marker should mean is a behaviour question, not a cleanup. I therefore keep the arithmetic, and I take the substring before assigning the mode so that a throw still leaves the mode unset, as it does now.

PostInitialize is the other place where the cases are hard to see. Its first condition accepts several waves, or one wave with no arguments, and the else-if then tests for one wave again, which silently means one wave with arguments. An empty related wave list falls through both. I would rather state the three cases in order: nothing related, so return; one wave with arguments, so the argument count is the amount; otherwise count monsters from game data.

These cases are equivalent because a list count is never negative. If the count is not zero and it is not the case of one wave with some arguments, what remains is exactly several waves or one wave with none. With related wave 2 and three arguments, both forms store 3 under key 2. With related wave 2 and no arguments, both walk the wave infos and store the number of non-null monster infos for round 2.

I leave the GetWaveData call at the top even though two of the three cases do not use its result. Moving it below the early returns looks tempting, but that method belongs to the game data table, and whether the call has effects of its own still has to be checked. Likewise the monster loop stays a plain null-skipping count instead of a query expression, because that would need another import to save very little. The remark about deriving amounts for a single wave gives way to comments placed on the branches they explain.

While touching these lines I also drop the class name in front of RELATION_TYPE inside the class. It adds nothing there, and it makes the assignments longer than the logic around them. The enum itself stays nested and public, so the subclasses that compare against WaveConditionChecker.RELATION_TYPE.AND, such as the die and HP checkers, keep compiling. The game data code that calls Initialize with the round, three strings and an out message is equally unaffected.

Tests should pin the results, not the structure. Useful cases are a marked and an unmarked string for each list, a bad token in the middle with the partial list checked, and zero, one and several related waves each combined with no, one and several arguments, asserting both modes and the remaining args. An empty related list should end with argument_type AND unless exactly one argument is present, in which case it is OR. For PostInitialize, the three cases with their stored amounts are enough, including null monster infos being skipped.

@@ -12,8 +12,8 @@
 	public int waveNo;
 	public List<int> relatedWaveNo = new List<int>();	
 	public List<float> args = new List<float>();
-	public RELATION_TYPE relation_type = WaveConditionChecker.RELATION_TYPE.OR;
-	public RELATION_TYPE argument_type = WaveConditionChecker.RELATION_TYPE.OR;
+	public RELATION_TYPE relation_type = RELATION_TYPE.OR;
+	public RELATION_TYPE argument_type = RELATION_TYPE.OR;
 	public float value;
 	
 	protected Dictionary<int,List<PlayerController>> check_monsters = new Dictionary<int,List<PlayerController>>();
@@ -35,29 +35,26 @@
 	/// Splits on '/' ignoring empty parts, so "1/2.5" gives 1 and 2.5; returns false at the first
 	/// token that fails to parse, leaving the values read so far.
 	/// </summary>
-	protected bool ParsedValueFloat(out List<float> retList, string content){
+	private static bool ParsedValues<T>(out List<T> retList, string content, TokenParser<T> tryParse){
 		var values = content.Split(new char[]{'/'},System.StringSplitOptions.RemoveEmptyEntries);
-		retList = new List<float>();
+		retList = new List<T>();
 		
 		foreach(var value in values){
-			float parsedValue = 0;
-			if(!float.TryParse(value,out parsedValue)) return false;
+			T parsedValue;
+			if(!tryParse(value,out parsedValue)) return false;
 			retList.Add(parsedValue);
 		}
 		return true;
 	}
 
+	private delegate bool TokenParser<T>(string token, out T parsedValue);
+
+	protected bool ParsedValueFloat(out List<float> retList, string content){
+		return ParsedValues<float>(out retList, content, float.TryParse);
+	}
 
 	protected bool ParsedValueInt(out List<int> retList, string content){
-		var values = content.Split(new char[]{'/'},System.StringSplitOptions.RemoveEmptyEntries);
-		retList = new List<int>();
-		
-		foreach(var value in values){
-			int parsedValue = 0;
-			if(!int.TryParse(value,out parsedValue)) return false;
-			retList.Add(parsedValue);
-		}
-		return true;
+		return ParsedValues<int>(out retList, content, int.TryParse);
 	}
 	
 	public virtual bool Initialize(int waveNo, string relatedWaveNoStr , string argumentsStr, string valuesStr, out string ParseError)
@@ -68,21 +65,8 @@
 		argumentsStr = argumentsStr.Trim();
 		valuesStr = valuesStr.Trim();
 		
-		// A '*' at the start, e.g. "*1/2", switches the list to AND and is stripped before
-		// parsing.
-		int index = relatedWaveNoStr.IndexOf('*');
-		if(index != -1)
-		{
-			relatedWaveNoStr = relatedWaveNoStr.Substring(index+1,relatedWaveNoStr.Length-1);
-			relation_type = WaveConditionChecker.RELATION_TYPE.AND;
-		}
-		
-		index = argumentsStr.IndexOf('*');
-		if(index != -1)
-		{
-			argumentsStr = argumentsStr.Substring(index+1,argumentsStr.Length-1);
-			argument_type = WaveConditionChecker.RELATION_TYPE.AND;
-		}
+		relatedWaveNoStr = StripAndMarker(relatedWaveNoStr, ref relation_type);
+		argumentsStr = StripAndMarker(argumentsStr, ref argument_type);
 		
 		if(!string.IsNullOrEmpty(relatedWaveNoStr) && !ParsedValueInt(out relatedWaveNo,relatedWaveNoStr))
 		{
@@ -100,19 +84,16 @@
 		// list, arguments use AND. With several related waves the argument list is discarded, and
 		// a single remaining argument forces OR.
 		if(relatedWaveNo.Count == 1){
-			relation_type = WaveConditionChecker.RELATION_TYPE.OR;
+			relation_type = RELATION_TYPE.OR;
 		}
 		else
-		{ 
-			argument_type = WaveConditionChecker.RELATION_TYPE.AND;
-		}
-		
-		if(relatedWaveNo.Count > 1){
-			args.Clear();
+		{
+			argument_type = RELATION_TYPE.AND;
+			if(relatedWaveNo.Count > 1) args.Clear();
 		}
 		
 		if(args.Count == 1){
-			argument_type = WaveConditionChecker.RELATION_TYPE.OR;
+			argument_type = RELATION_TYPE.OR;
 		}
 
 		// An empty value string leaves value unchanged.
@@ -125,6 +106,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// A '*' at the start, e.g. "*1/2", switches the list to AND and is stripped before
+	/// parsing. Without it the string and the mode stay as they are.
+	/// </summary>
+	private static string StripAndMarker(string listStr, ref RELATION_TYPE mode)
+	{
+		int index = listStr.IndexOf('*');
+		if(index == -1) return listStr;
+		
+		string stripped = listStr.Substring(index+1,listStr.Length-1);
+		mode = RELATION_TYPE.AND;
+		return stripped;
+	}
+	
 	public enum RELATION_TYPE
 	{
 		OR,
@@ -134,25 +129,25 @@
 	public virtual void PostInitialize(GameDataTable gdt,WORLD_TYPE world,DUNGEON_DIFFICULTY difficult,int Act,int Stage,int Zone)
 	{
 		var waveInfos = gdt.GetWaveData(world, Act, Stage, Zone,difficult);
-		//relatedWaveNo.Count > 1 ||  .. relatedWaveNo.Count == 1 일 때도 파생가능하다.
-		if(relatedWaveNo.Count > 1 || (relatedWaveNo.Count == 1 && args.Count ==0))
-		{
-			foreach(var waveInfo in waveInfos)
-			{
-				if(relatedWaveNo.Contains(waveInfo.waveRound))
-				{
-					int mobAmounts = 0;
-					var mInfos = gdt.GetMonsterInfos(waveInfo.waveNo);
-					foreach(var mInfo in mInfos)
-						if (mInfo != null)
-							mobAmounts++;
-					check_needMobAmounts.Add(waveInfo.waveRound, mobAmounts);
-				}
-			}
-		}
-		else if(relatedWaveNo.Count == 1)
+		if(relatedWaveNo.Count == 0) return;
+		
+		// A single wave with arguments needs as many monsters as there are arguments.
+		if(relatedWaveNo.Count == 1 && args.Count > 0)
 		{
 			check_needMobAmounts.Add(relatedWaveNo[0], args.Count);
+			return;
+		}
+		
+		// Several waves, or a single wave without arguments, need every monster of each wave.
+		foreach(var waveInfo in waveInfos)
+		{
+			if(!relatedWaveNo.Contains(waveInfo.waveRound)) continue;
+			
+			int mobAmounts = 0;
+			foreach(var mInfo in gdt.GetMonsterInfos(waveInfo.waveNo))
+				if (mInfo != null)
+					mobAmounts++;
+			check_needMobAmounts.Add(waveInfo.waveRound, mobAmounts);
 		}
 	}
 
